The board set editor handles failures poorly. If the value stored under the key cannot be read back as a matrix, loading stops with a generic error report. The grid then stays empty and never saves again. A missing key, a missing settings service or a missing default matrix shows up only as an unexplained null-reference error. The change handler can also throw a null-reference error straight out of the event when an entry's text is null. Every such case should produce a report that names the problem and the key. Unreadable stored data should fall back to the default matrix.

The view has two paths that can fail: loading in setBoardSetKey and saving in saveChange. Both wrap their bodies in a try block whose catch passes the raw exception to ErrorReporter.Report(e). That call keeps the app alive, but it says nothing about which board set failed or why. In several cases it also leaves the view in a worse state than it needs to.

The most serious gap is in the load path. When appSet.getStr(key) returns a non-empty string, res comes straight from LittleBoardSet.StringToMatrix(str). If that call throws because the stored text is damaged or was written in some other shape, control jumps to the outer catch. No entry gets its text and no TextChanged handler is attached. The user sees a blank grid that can never save, and the broken value stays in settings for good. If StringToMatrix returns null, res.Length throws in the foreach with the same outcome. The caller already passes a default matrix, so the natural recovery is to report the parse failure with the key and show that default. Once the handlers are attached, the next complete edit overwrites the bad value through saveChange.

I considered writing the default back to settings at once, as the empty-value branch does. I prefer not to. Silently replacing stored data that only failed to parse is harsher than waiting for the user to edit. The user's first full edit saves a clean matrix anyway.

The other load failures are cheaper to diagnose. A null or empty key, or a DependencyService lookup that returns null for IAppSet, currently surfaces as a null-reference exception from getStr or from some deeper call. I want each one reported as its own exception with a message that says what is missing, and then the method should return. These checks run before Key is assigned. In both cases no handler is attached, so saveChange can never run with a bad Key.

When nothing is stored and matrix is null, LittleBoardSet.MatrixToString(matrix) probably throws or stores garbage. Reporting that explicitly as an ArgumentNullException on matrix is clearer. If the parse fails and no default exists either, res is still null after the fallback, so one more check reports that case and returns before the foreach. Rows of the loaded matrix can also be null. The bound test res[row].Length > colum would then throw, so it gains a res[row] != null condition. A null row is then treated like a short matrix: those cells stay empty and get no handler.

The change handler is the second real weak spot. It is a lambda attached to TextChanged and it sits outside any try block. It calls changedEntry.Text.Contains(" ") directly, and an Entry's Text can probably be null, for example when it is cleared by code. Today that NullReferenceException escapes the event handler, which contradicts the promise in the file header that exceptions go to ErrorReporter. The fix is to treat null text as "" before the space check and to wrap the handler body in its own try/catch that reports. A null text then flows into saveChange. There `?? ""` turns it into an empty string and the blank-cell check aborts the save, so the outcome matches a blank entry. I name the catch variable ex so it does not clash with the lambda's e parameter.

For saveChange, the only weakness I can address without changing behaviour is the message. A null appSet now gets a targeted report that names the key that was not saved. The outer catch wraps the original exception in an InvalidOperationException whose message carries the key, and it keeps the original as the inner exception so no detail is lost. The outer catch of setBoardSetKey gets the same treatment. The constructor's catch stays as it is, since there is no key to name yet.

Two examples. Suppose the stored value makes StringToMatrix throw. Today the error is reported bare, all six entries stay empty, and typing into them never saves. With the new lines the report is a FormatException naming the key. The entries show the default matrix with centerStr in the center cell, and handlers are attached, so a complete edit saves. Second, suppose an editable entry's text becomes null. Today the handler throws out of TextChanged. With the new lines the text is treated as "", saveChange finds a blank cell and returns, and nothing is reported or saved.

Nothing visible to callers changes for valid input. The signatures stay the same, the stored format stays the same, and the save and the plusOne("BJ_CHANGE_COUNT") call run exactly as before when all cells are filled. The only differences are the exception types and messages that ErrorReporter receives, and the fallback display for unreadable data.

A test should pin down several things. A stored value that fails to parse must leave the grid filled from the default matrix with handlers attached. A null key or a null IAppSet must report once and leave the entries empty. Setting an editable entry's text to null must not throw out of the event. A full edit after the parse fallback must save and bump BJ_CHANGE_COUNT.

@@ -75,6 +75,12 @@
 
                 IAppSet appSet = DependencyService.Get<IAppSet>();
                 
+                if (appSet == null)
+                {
+                    ErrorReporter.Report(new System.InvalidOperationException(
+                        "LittleBoardSetView: no IAppSet service is registered, board set '" + Key + "' was not saved."));
+                    return;
+                }
                 string str = LittleBoardSet.MatrixToString(strings);
                 // Key is always assigned here, because the handlers that call this method are
                 // attached only in setBoardSetKey.
@@ -83,7 +89,8 @@
             }
             catch (System.Exception e)
             {
-                ErrorReporter.Report(e);
+                ErrorReporter.Report(new System.InvalidOperationException(
+                    "LittleBoardSetView: saving board set '" + Key + "' failed.", e));
             }
         }
 
@@ -98,6 +105,19 @@
             try
             {
                 IAppSet appSet = DependencyService.Get<IAppSet>();
+
+                if (string.IsNullOrEmpty(key))
+                {
+                    ErrorReporter.Report(new System.ArgumentException(
+                        "LittleBoardSetView: a settings key is required.", nameof(key)));
+                    return;
+                }
+                if (appSet == null)
+                {
+                    ErrorReporter.Report(new System.InvalidOperationException(
+                        "LittleBoardSetView: no IAppSet service is registered, board set '" + key + "' cannot be loaded."));
+                    return;
+                }
 
                 Key = key;
                 string str = appSet.getStr(key);
@@ -106,13 +126,38 @@
                 // next load reads it back from settings.
                 if (str == null || str.Equals(""))
                 {
+                    if (matrix == null)
+                    {
+                        ErrorReporter.Report(new System.ArgumentNullException(nameof(matrix),
+                            "LittleBoardSetView: nothing is stored under '" + key + "' and no default matrix was given."));
+                        return;
+                    }
                     res = matrix;
                     string s = LittleBoardSet.MatrixToString(matrix);
                     appSet.save(key, s);
                 }
                 else
                 {
-                    res = LittleBoardSet.StringToMatrix(str);
+                    try
+                    {
+                        res = LittleBoardSet.StringToMatrix(str);
+                    }
+                    catch (System.Exception parseError)
+                    {
+                        ErrorReporter.Report(new System.FormatException(
+                            "LittleBoardSetView: the value stored under '" + key + "' could not be read, the default matrix is shown instead.", parseError));
+                    }
+                    // Unreadable data is left in settings; the next complete edit overwrites it.
+                    if (res == null)
+                    {
+                        res = matrix;
+                    }
+                }
+                if (res == null)
+                {
+                    ErrorReporter.Report(new System.InvalidOperationException(
+                        "LittleBoardSetView: no matrix is available for board set '" + key + "'."));
+                    return;
                 }
 
                 foreach (View view in grid.Children)
@@ -121,7 +166,7 @@
                     int colum = Grid.GetColumn(view);
                     // Cells outside the loaded matrix keep empty text and get no handler; a 1×3
                     // matrix fills only row 0.
-                    if (res.Length > row && res[row].Length > colum)
+                    if (res.Length > row && res[row] != null && res[row].Length > colum)
                     {
                         Entry entry = (view as Entry);
                         if (row == centerRow && colum == centerColum)
@@ -139,21 +184,30 @@
                         // here does not trigger saves.
                         entry.TextChanged += (sender, e) =>
                         {
-                            Entry changedEntry = sender as Entry;
-                            // Text containing any space is never saved; the last space-free state
-                            // stays stored.
-                            if (changedEntry.Text.Contains(" "))
+                            try
                             {
-                                return;
+                                Entry changedEntry = sender as Entry;
+                                // Text containing any space is never saved; the last space-free state
+                                // stays stored. Null text counts as empty, so saveChange skips the save.
+                                string text = changedEntry.Text ?? "";
+                                if (text.Contains(" "))
+                                {
+                                    return;
+                                }
+                                saveChange(changedEntry);
                             }
-                            saveChange(changedEntry);
+                            catch (System.Exception ex)
+                            {
+                                ErrorReporter.Report(ex);
+                            }
                         };
                     }
                 }
             }
             catch (System.Exception e)
             {
-                ErrorReporter.Report(e);
+                ErrorReporter.Report(new System.InvalidOperationException(
+                    "LittleBoardSetView: loading board set '" + key + "' failed.", e));
             }
         }
     }
